The math helpers can only turn an exponent into a power of two. They cannot go the other way. Code that sizes buffers, tables or texture-style grids often needs to know three things: whether a number is already a power of two, which exponent a given power of two corresponds to, and what the next power of two at or above an arbitrary size is. Right now every caller has to write its own loop or bit trick for this, with its own edge-case mistakes around zero, negatives and the top of the int range.

These reverse lookups should be provided here, beside the existing one, and should follow the same range rules it enforces.

Today the class holds a static, read-only table of the 31 powers of two from 1 up to 1073741824. `PowerOfTwo` indexes into it after rejecting any power that is `>= 31` or `< 0`. That is the only operation on the table. Asking whether 96 is a power of two, which exponent 1024 has, or which power of two is needed to hold 100 items all get no help from this class. The table is exactly the data those questions need, so the gap is in this class's own job rather than a general utility missing somewhere else.

I want three public static members with the same shape and error style as `PowerOfTwo`. An `IsPowerOfTwo(int)` returns true only for positive values with a single bit set. A `Log2OfPowerOfTwo(int)` returns the exponent of an exact power of two and throws `ArgumentOutOfRangeException("value")` otherwise. A `NextPowerOfTwo(int)` returns the smallest power of two that is greater than or equal to the input.

For the membership test I use the single-bit check `value > 0 && (value & (value - 1)) == 0`. It is exact for every int, and the `value > 0` guard rules out zero and int.MinValue, which also has a single bit set. For the other two I lean on the table itself. It is sorted ascending, so `Array.BinarySearch` gives the index directly when the value is present. When the value is absent, the search gives the bitwise complement of the index of the first larger entry. That complement is exactly the rounding-up position `NextPowerOfTwo` needs. I prefer this to a shift loop or a bit-smearing trick because it reuses the data the class already owns. It also keeps the upper limit tied to the same 31 entries that `PowerOfTwo` already uses.

The shared upper limit deserves a name. I introduce a private constant `MaxPower` of 30 next to the table and use it in the `PowerOfTwo` range check in place of the literal. The check becomes `power > MaxPower || power < 0`, which accepts and rejects exactly the same integers as `power >= 31 || power < 0`. The existing test expecting a throw for 31 and `1 << 30` for 30 still holds. The table's summary also gains a remark that the entries must stay in ascending order, because the new lookups now depend on that.

The edge cases are mostly at the top and bottom of the range. `NextPowerOfTwo` of anything above `_powersOfTwo[MaxPower]`, that is above 1073741824, throws. The next power would be 2^31, which is negative as an int, matching the reason `PowerOfTwo` stops at 30. Inputs of 1 or less, including zero and negatives, return 1. That is the smallest power of two and avoids handing a zero-sized result to buffer code. An exact power of two returns itself, so 1073741824 maps to 1073741824 rather than throwing. `Log2OfPowerOfTwo` rejects zero, negatives and non-powers before searching, so the search always finds an index in 0..30.

Some example values. For 100, the binary search misses, the first larger entry is 128 at index 7, and the search returns -8. Its complement is 7, so `NextPowerOfTwo(100)` gives 128. For 96, `96 & 95` is 64, so `IsPowerOfTwo(96)` is false, and `Log2OfPowerOfTwo(96)` throws. For 1024, the check passes and the search lands on index 10. Under the current code none of these calls exist, and a caller would have had to hand-roll each one.

Nothing existing changes behaviour: `PowerOfTwo` and `FloatEqual` return the same results and throw the same exceptions, and no new import is needed because `Array` lives in `System`. Tests should pin down several cases. `IsPowerOfTwo` should be true for 1 and 1073741824, and false for 0, -2, 6 and int.MinValue. `Log2OfPowerOfTwo` should give 0 for 1, 30 for 1073741824, and throw for 0 and 3. `NextPowerOfTwo` should give 1 for 0, 1 for -5, 2 for 2, 128 for 100, and 1073741824 for 1073741823. It should throw for 1073741825. Finally, `Log2OfPowerOfTwo(PowerOfTwo(n))` should return n for every n from 0 to 30.

@@ -15,7 +15,14 @@
         static int[] _powersOfTwo = InitializePowersOfTwo();
 
         /// <summary>
+        /// Largest power held in the table; 2^30 is the largest power of two that fits in a
+        /// positive int.
+        /// </summary>
+        const int MaxPower = 30;
+
+        /// <summary>
         /// Has 31 entries, for powers 0 to 30; 2^31 would not fit in a positive int.
+        /// Must stay in ascending order because the reverse lookups binary-search it.
         /// </summary>
         static int[] InitializePowersOfTwo()
         {
@@ -37,11 +44,49 @@
         /// <returns></returns>
         public static int PowerOfTwo(int power)
         {
-            // Powers 0 to 30 only, matching the table's length of 31.
-            if (power >= 31 || power < 0) throw new ArgumentOutOfRangeException("power");
+            // Powers 0 to MaxPower only, matching the table's length of 31.
+            if (power > MaxPower || power < 0) throw new ArgumentOutOfRangeException("power");
 
             // A table lookup in place of a shift; the result equals 1 << power within this range.
             return _powersOfTwo[power];
+        }
+
+        /// <summary>
+        /// Returns true when value is one of the powers of two 1, 2, 4 ... 2^30.
+        /// Zero and negative values are never powers of two.
+        /// </summary>
+        public static bool IsPowerOfTwo(int value)
+        {
+            // A positive power of two has exactly one bit set, so clearing the lowest set bit
+            // leaves zero.
+            return value > 0 && (value & (value - 1)) == 0;
+        }
+
+        /// <summary>
+        /// Returns the power that 2 must be raised to in order to give value; the inverse of
+        /// PowerOfTwo. Error when value is not a power of two.
+        /// </summary>
+        public static int Log2OfPowerOfTwo(int value)
+        {
+            if (!IsPowerOfTwo(value)) throw new ArgumentOutOfRangeException("value");
+
+            // The table is sorted, so a binary search finds the exact entry.
+            return Array.BinarySearch(_powersOfTwo, value);
+        }
+
+        /// <summary>
+        /// Returns the smallest power of two that is greater than or equal to value.
+        /// Values of 1 or less give 1. Error for value above 2^30 because the next power of
+        /// two would be in the negative range.
+        /// </summary>
+        public static int NextPowerOfTwo(int value)
+        {
+            if (value > _powersOfTwo[MaxPower]) throw new ArgumentOutOfRangeException("value");
+            if (value <= 1) return 1;
+
+            // A negative result is the bitwise complement of the index of the first larger entry.
+            int index = Array.BinarySearch(_powersOfTwo, value);
+            return index >= 0 ? value : _powersOfTwo[~index];
         }
 
         /// <summary>
